The helpers that choose an item of a combo box or a colour of a colour box never check that the control accepted the choice. A test that asks for something the list does not hold still goes through the click and the selection, and then tests some other choice or none. Such a test should stop right there, with a message giving what was asked for and what the control holds. Choices the control accepts must work as today.

Both `Choose` helpers promise to act as the user does in the control's list. The combo version assigns `ItemIndex` and goes straight on to `Click` and `Select`; the colour version does the same with `Selected`. Neither looks at the control after the assignment. A user can only pick something that is in the list, but a test can pass any number or any colour, and the helper carries on as if the pick had worked.

What the control does with a value it does not have is up to the control. A combo box probably ends up with no selection, and a colour box probably reports some other colour, though I infer this from how such controls usually behave. Either way the click and the selection then run on a choice the test never asked for. If the test later checks something that happens to hold anyway, it passes without having tried what it says it tries. If it fails, it fails further on, away from the wrong argument.

I read the property back right after assigning it and compare it with the request, before `Click` and `Select`. The position matters: a handler may legitimately change the selection in response to a choice, so a comparison afterwards could reject correct behaviour. I prefer reading back to checking the index against the number of items, because the same approach serves the colour box, where a colour may be accepted by means other than a fixed list entry. The control itself answers whether it took the value. I compare colours with `Equals`, which asks nothing special of `TColor`.

Take a combo box with three items and a call with index 9. Today the assignment is made and `Click` and `Select` follow, whatever `ItemIndex` has become. With the check, if the control reads back -1, the helper throws an `InvalidOperationException` saying "The list does not offer item 9; the control holds no item." With index 1 on the same box, the control reads back 1, the comparison passes, and `Click` and `Select` run in the same order as before. Tests elsewhere choose index 5 in `cbZoom` and `clYellow` in `clrPageColor`; these should keep working as long as those controls really hold those choices, which is exactly what the check establishes.

An index of -1 deserves a thought. It is not something a user picks, but it does clear the selection, and a control that reads back -1 has done what was asked. I let it through, since the aim is to catch refused choices and not to forbid an established way of clearing a box. Both helpers keep their signatures, so callers need no change. The wording of the failure lives in one private method, so that the two messages cannot drift apart. `Enter` only sends a key and has no choice to read back, so it stays as it is.

A test of this behaviour should pin down that an index past the end of a list throws, that neither the click nor the select handler has run by then, and that a valid index still triggers both. For the colour box it should use a colour the box does not offer, on a box that takes no custom colours. It still has to be checked that the exception leaves `Run` and fails the test instead of being swallowed by the host, which is probably the case.

@@ -33,23 +33,46 @@
         protected override CAD.DrawingCanvas Canvas { get { return Main.MyCAD1; } }
         protected override TControl RectangleButton { get { return Main.sbRectangle; } }
 
-        /// <summary>Chooses an item of a combo box as the user does in its list.</summary>
+        /// <summary>
+        /// Chooses an item of a combo box as the user does in its list. An item the control
+        /// does not take fails the test here, before the click.
+        /// </summary>
         public static void Choose(TCustomCombo combo, int index)
         {
             combo.ItemIndex = index;
+            // Read back before the click: a handler may rightly change the choice afterwards.
+            var held = combo.ItemIndex;
+            if (held != index)
+                throw NotOffered("item " + index, held < 0 ? "no item" : "item " + held);
             combo.Click();
             combo.Select();
         }
 
-        /// <summary>Chooses a colour of a colour box as the user does in its list.</summary>
+        /// <summary>
+        /// Chooses a colour of a colour box as the user does in its list. A colour the control
+        /// does not take fails the test here, before the click.
+        /// </summary>
         public static void Choose(TCustomColorBox box, TColor color)
         {
             box.Selected = color;
+            var held = box.Selected;
+            if (!held.Equals(color))
+                throw NotOffered("colour " + color, "colour " + held);
             box.Click();
             box.Select();
         }
 
         /// <summary>Types Enter into an edit (or memo).</summary>
         public static void Enter(TWinControl edit) { edit.Perform(0x0100, 13, 0); }
+
+        /// <summary>
+        /// The failure of a test that chooses what a list does not offer: what the test
+        /// asked for, and what the control holds instead.
+        /// </summary>
+        static Exception NotOffered(string wanted, string held)
+        {
+            return new InvalidOperationException(
+                "The list does not offer " + wanted + "; the control holds " + held + ".");
+        }
     }
 }
